Response bodies are only recognised as JSON or XML when the media type is exactly "application/json" or "application/xml". A vendor or problem type such as "application/vnd.example+xml" ends up read as JSON, or is converted as plain text when the target is a simple value, and so do "text/xml" and differently cased names. Please have typed deserialization treat "+json" and "+xml" types, "text/json" and "text/xml" like the two exact names, ignoring case. For those responses a format provider on the request then no longer applies. A serializer set on the request must still win, and other media types must behave as they do now.

The choice of reader after the request's own serializer rests on two equality tests against the content's MediaType: one with "application/json", one with "application/xml". The comment above them already admits the consequence, that "application/problem+json" falls through. What matters is where it falls to, because the later checks know nothing about the body's format.

There are two places it can land. If the request carries a format provider, or the target type implements IConvertible, the body is read as text and passed to Convert.ChangeType. Otherwise it reaches the last line, which hands it to the JSON serializer whatever the header said. So a "+json" body mapped to an ordinary class works today, but only by luck of the default, while a "+xml" body mapped to the same class is given to the wrong serializer.

Take a response with Content-Type "application/vnd.example+xml", a class as TData and no format provider. Under the present lines neither equality holds, no provider is found, and the XML text goes to JsonSerializer.Deserialize, which very probably fails on the opening angle bracket. With the new check the type ends in "+xml", so XmlSerializer.Deserialize gets it, exactly as it would for "application/xml".

The second example is a simple value. With "application/problem+json", TData as DateTime and the body "2024-01-02T00:00:00Z" including its JSON quotes, the present code picks the invariant culture and calls Convert.ChangeType on the quoted text, which throws a FormatException. Under "application/json" the same body goes to the JSON serializer, which can be expected to understand a quoted date. After the change both headers lead to that serializer. A bare 42 read as int should give 42 on either route, which is why this gap is easy to miss.

The suffix is the right thing to test because it is how a media type declares its underlying syntax: "+json" means the body can be parsed as JSON even by a reader that does not know the specific type. Listing individual names such as problem+json would cover one case and leave every vendor type behind. A looser test, such as looking for the word json anywhere in the name, would be worse: "application/json-seq" holds a sequence of documents rather than one, and it should not be claimed as a single JSON body. An end-of-string test leaves it alone.

Two names have no suffix and still plainly mean the same formats: "text/xml", which many older services send, and "text/json", which is less formal but does turn up. I match those by full name alongside the two application types, held in a small array per format. Everything else under "text/", "text/plain" above all, has to stay out, since plain text is what the Convert.ChangeType branch exists for.

Media type names are case-insensitive, and the present == is not, so "Application/XML" misses the XML branch today. I use StringComparison.OrdinalIgnoreCase for both the full names and the suffix. Ordinal comparison is also the right one for protocol tokens, because the result must not depend on the culture of the running thread. Parameters need no handling: MediaType holds the name without them, so "application/problem+json; charset=utf-8" is compared as "application/problem+json".

An alternative would be to leave this to callers, who can already put a serializer on the request and have it used first. That works when the caller knows beforehand what will come back, but the response header is often the only place the format is stated, and an error body may well use a different type from a successful one. The decision belongs in the method that reads the header. I leave the request's serializer ahead of the media type checks, so anyone relying on that override keeps it.

I also consider moving the final fallback to something smarter, such as looking at the first character of the body. I reject it: it would mean reading or buffering content before choosing a serializer, and it would change results for responses that carry no useful header. Bodies with no Content-Type, or with an unknown one, should keep reaching the same later steps. The matching helper therefore answers false for a null or empty media type, which is what the null-conditional chain yields when the header is absent.

The shift callers can notice is in the format provider branch. A "+json" response for a decimal, with a provider on the request, goes through Convert.ChangeType with that provider today; afterwards it goes to the JSON serializer and the provider is not consulted. That is already how "application/json" behaves, because its check comes first, and numbers in JSON have one fixed notation anyway. A "+json" body mapped to a class while a provider is set gains from it, since Convert.ChangeType cannot turn a string into an arbitrary class.

Some "+xml" types are documents rather than data, "image/svg+xml" being the obvious one. Asking for a typed object from such a body now runs the XML serializer instead of the JSON one. The body really is XML, so this is the more honest attempt, and it does not seem worth an exclusion list.

For the shape of the code, I read the media type once into a local and ask two small predicates about it, which share one matching helper. That keeps the JSON and XML rules identical, so a later addition to one is less likely to forget the other. The comments that describe the exact-name rule have to change with it, and those at the format provider step and at the final JSON read should say which bodies still get there.

Tests should pin the serializer chosen for each header rather than only the resulting value. I would cover "application/problem+json" and a vendor "+xml" type for both a class and a simple value, "text/json", "text/xml", a mixed-case name, and a type with a charset parameter. On the other side, "text/plain" with 42 as int must still go through conversion, "application/json-seq" must not be matched, a missing Content-Type must still end in JSON for a class, and a serializer on the request must still be used ahead of a "+xml" header.

@@ -2,7 +2,8 @@
  * Helpers on HttpResponseMessage that merge message and content headers into one
  * NameValueCollection, turn the body into a typed value, and format the status line and headers as
  * text. DeserializeAsync picks a reader through a fixed order of checks and stops at the first
- * that applies.
+ * that applies. A body counts as JSON or XML by the full name of its media type or by a "+json" or
+ * "+xml" suffix, in any casing.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +17,16 @@
 {
 	public static class HttpResponseExtensions
 	{
+		// Media types that are recognised by their full name.
+		private static readonly string[] JsonMediaTypes = { "application/json", "text/json" };
+		private static readonly string[] XmlMediaTypes = { "application/xml", "text/xml" };
+
+		// Suffixes by which a more specific media type names its underlying syntax, e.g.
+		// "application/problem+json" or "application/atom+xml".
+		private const string JsonMediaTypeSuffix = "+json";
+		private const string XmlMediaTypeSuffix = "+xml";
+
+
 		public static NameValueCollection GetHeaders(this HttpResponseMessage response)
 		{
 			var result = new NameValueCollection();
@@ -67,21 +78,25 @@
 				return await deserializer.Deserialize<TData>(responseMessage.Content).ConfigureAwait(false);
 			}
 
-			// Only the exact media types "application/json" and "application/xml" match; e.g.
-			// "application/problem+json" falls through.
-			if (responseMessage.Content?.Headers?.ContentType?.MediaType == "application/json")
+			// The media type comes without parameters such as charset, and is null when there is no
+			// Content-Type header. Types that are neither JSON nor XML, e.g. "text/plain", fall
+			// through.
+			string mediaType = responseMessage.Content?.Headers?.ContentType?.MediaType;
+
+			if (IsJsonMediaType(mediaType))
 			{
 				return await WebService.Instance.JsonSerializer.Deserialize<TData>(responseMessage.Content).ConfigureAwait(false);
 			}
 
-			if (responseMessage.Content?.Headers?.ContentType?.MediaType == "application/xml")
+			if (IsXmlMediaType(mediaType))
 			{
 				return await WebService.Instance.XmlSerializer.Deserialize<TData>(responseMessage.Content).ConfigureAwait(false);
 			}
 
 			var formatProvider = responseMessage.RequestMessage.GetProperty<IFormatProvider>("Response.FormatProviderKey");
-			// A format provider from the request, or invariant culture for IConvertible targets,
-			// sends the body text through Convert.ChangeType, e.g. "42" becomes int 42.
+			// Only bodies not recognised as JSON or XML get here. A format provider from the request,
+			// or invariant culture for IConvertible targets, sends the body text through
+			// Convert.ChangeType, e.g. "42" becomes int 42.
 			if (formatProvider == null && typeof(IConvertible).IsAssignableFrom(typeof(TData)))
 			{
 				formatProvider = CultureInfo.InvariantCulture;
@@ -93,8 +108,37 @@
 				return (TData)Convert.ChangeType(content, typeof(TData), formatProvider);
 			}
 
-			// Anything that reaches this point is read as JSON.
+			// Anything that reaches this point is read as JSON, e.g. a body without a Content-Type
+			// header. XML media types have been handled above.
 			return await WebService.Instance.JsonSerializer.Deserialize<TData>(responseMessage.Content).ConfigureAwait(false);
+		}
+
+		private static bool IsJsonMediaType(string mediaType)
+		{
+			return MatchesMediaType(mediaType, JsonMediaTypes, JsonMediaTypeSuffix);
+		}
+
+		private static bool IsXmlMediaType(string mediaType)
+		{
+			return MatchesMediaType(mediaType, XmlMediaTypes, XmlMediaTypeSuffix);
+		}
+
+		// True when the media type is one of the full names or ends with the suffix. Media types are
+		// case-insensitive, so "Application/JSON" equals "application/json".
+		private static bool MatchesMediaType(string mediaType, string[] fullNames, string suffix)
+		{
+			// A response without a Content-Type header matches no format.
+			if (string.IsNullOrEmpty(mediaType))
+				return false;
+
+			foreach (var fullName in fullNames)
+			{
+				if (string.Equals(mediaType, fullName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			// The suffix has to end the name; e.g. "application/json-seq" is not plain JSON.
+			return mediaType.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static string ToReadableString(this HttpResponseMessage response, bool includeHeaders = true)
